Row templates built by GetListItemFragment can hand a row component nothing but its Item. A row that also needs a callback or a flag has no way to get it, and the owning page never gets hold of the row instances. GetRenderFragment already offers both for single components. I want callers to be able to supply further parameters for each item, with values that are current at every render, and to receive each row instance when it is created. Supplying Item again, in any casing, should fail with a clear ArgumentException. Existing calls must keep working unchanged.

GetListItemFragment takes no arguments today. The template it returns opens Comp, adds a single parameter called Item, and closes the component again. Whatever else the row component declares stays at its default, because the caller has no place to say anything about it. GetRenderFragment is more generous: it accepts a dictionary of parameters, adds each entry, and captures the instance. The two methods do the same kind of work, yet the list variant stops halfway.

The gap matters for rows that interact with their page. A row that should show itself as selected, or call back when it is clicked, needs a flag or a delegate as well as the data. Without that, the caller has to put the value on the item model, use a cascading value, or write the template by hand. Likewise, a page that wants to call a method on its rows gets no reference to them.

For the parameters, the obvious move is to copy the dictionary argument from GetRenderFragment. I decide against a plain dictionary, because one template serves many items, and a flag such as selected differs from row to row. A function from the item to a dictionary covers that case, and a caller with fixed values can simply return the same dictionary each time. It also runs whenever the template renders, so the values follow the state of the page rather than the moment the template was created.

For the instances, a task like the one GetRenderFragment returns does not fit either. A task completes once, while a list creates any number of rows over its life. A callback that receives the Comp suits that better. I pass only the instance and not the item alongside it: without a key, Blazor may keep an existing row component and give it a different Item when the list changes, and the capture does not fire again for a retained component. A pair recorded at creation would then be wrong, whereas the instance carries its current Item. The parameter comment should say so.

Both arguments are optional and default to null, so a call with empty parentheses still compiles. I know of customer and supplier selection components that call it exactly that way and assign the result to a list item template. For them the template still opens the component at sequence 0 and adds Item at 1. With no function there are no extra entries, and with no callback no reference capture is added, so they render what they render today.

With arguments, take an item for which the function returns one entry, Selected with the value true. Today there is no way to express this, and the row gets Item alone. Afterwards the component opens at 0, Item goes in at 1 and Selected at 2, and if a callback is given the capture sits at 3. If the function returns null or an empty dictionary for some item, that row gets just its Item, and the capture moves to 2. Rows may therefore differ in how many parameters they carry, which is acceptable because their names identify them.

One entry has to be refused: Item itself. The template already sets it, and adding it twice would leave two values competing for one property. Silently dropping the caller's value would hide a mistake, so I throw an ArgumentException that quotes the offending name. Blazor matches parameter names without regard to case, so the comparison must ignore case too; otherwise an entry called item would slip through. The function only runs during rendering, so that is when the exception appears. A name the row component does not declare needs no check here, since Blazor rejects it itself.

Adding dictionary entries now happens in two methods, so I move that loop into one private helper that takes the builder, a starting sequence number and the dictionary, and returns the next free number. It needs the namespace that holds RenderTreeBuilder. In GetRenderFragment the helper starts at 0, so two parameters still take 0 and 1 and the capture still takes 2; with a null or empty dictionary the capture still takes 0. The component itself keeps the caller's index as its sequence number. The refusal of Item stays out of the shared helper, because GetRenderFragment sets no Item of its own and a caller there may legitimately pass one.

The comment at the top of the file describes the list template as passing only the item, so it has to mention the additional parameters and the row instances.

Tests should render a small list and pin down several things. A call without arguments gives each row its Item and nothing more. Per-item values reach the right row, and a second render picks up a changed value. The callback fires once per created row with the right type. An entry named Item or item raises the ArgumentException. For GetRenderFragment, a case with two parameters and one with none guard the move to the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Builds Blazor render fragments for component types given as type parameters. GetListItemFragment
- * returns a template that renders Comp with each item as its Item parameter. GetRenderFragment
+ * returns a template that renders Comp with each item as its Item parameter. The caller can add
+ * further parameters per item and be handed each row instance as it is created. GetRenderFragment
  * returns a fragment together with a task for the component instance. The task completes when
  * Blazor captures the instance, or yields null if that does not happen within five seconds.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using DALLALIN.RENRIRA.SELVITIA.Client.Components;
 using DALLALIN.RENRIRA.SELVITIA.Client.Components.Comps.List;
 using DALLALIN.RENRIRA.SELVITIA.Common;
@@ -19,8 +21,18 @@
     /// </summary>
     /// <typeparam name="Comp"></typeparam>
     /// <typeparam name="T"></typeparam>
-    /// <returns></returns>
-    public static RenderFragment<T> GetListItemFragment<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] Comp, T>() where Comp : ListItemComp<T>
+    /// <param name="itemParameters">
+    /// Gives the parameters an item's component gets besides Item. It runs on every render and may
+    /// return null. It must not supply Item itself.
+    /// </param>
+    /// <param name="onCreated">
+    /// Receives each component instance once, when it is created. Blazor may reuse an instance for
+    /// another item later, so read the current item from the instance.
+    /// </param>
+    /// <returns>A template that renders one Comp for an item.</returns>
+    public static RenderFragment<T> GetListItemFragment<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] Comp, T>(
+        Func<T, Dictionary<string, object>?>? itemParameters = null,
+        Action<Comp>? onCreated = null) where Comp : ListItemComp<T>
     {
         RenderFragment<T> templateFragment = item => builder =>
         {
@@ -29,6 +41,13 @@
             // The parameter is named by a string, so Comp must declare a parameter called Item of
             // type T.
             builder.AddComponentParameter(i++, "Item", item);
+            var extra = itemParameters?.Invoke(item);
+            CheckItemParameters(extra);
+            i = AddParameters(builder, i, extra);
+            if (onCreated != null)
+            {
+                builder.AddComponentReferenceCapture(i++, inst => onCreated((Comp) inst));
+            }
             builder.CloseComponent();
         };
         return templateFragment;
@@ -51,15 +70,7 @@
             // The caller's index is used as this component's sequence number, while the parameters
             // and the capture count from 0.
             builder.OpenComponent<Comp>(index);
-            var seq1 = 0;
-            // A null or empty dictionary adds no parameters.
-            if (!parameters.IsNullOrEmpty())
-            {
-                foreach (var parameter in parameters!)
-                {
-                    builder.AddComponentParameter(seq1++, parameter.Key, parameter.Value);
-                }
-            }
+            var seq1 = AddParameters(builder, 0, parameters);
 
             builder.AddComponentReferenceCapture(seq1++, inst =>
             {
@@ -91,4 +102,34 @@
             return comp;
         }
     }
+
+    /// <summary>
+    /// 添加组件参数
+    /// </summary>
+    /// <returns>The next free sequence number.</returns>
+    private static int AddParameters(RenderTreeBuilder builder, int seq, Dictionary<string, object>? parameters)
+    {
+        // A null or empty dictionary adds no parameters.
+        if (!parameters.IsNullOrEmpty())
+        {
+            foreach (var parameter in parameters!)
+            {
+                builder.AddComponentParameter(seq++, parameter.Key, parameter.Value);
+            }
+        }
+        return seq;
+    }
+
+    private static void CheckItemParameters(Dictionary<string, object>? parameters)
+    {
+        if (parameters == null) return;
+        foreach (var name in parameters.Keys)
+        {
+            // Blazor matches parameter names without regard to case.
+            if (string.Equals(name, "Item", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The list item template sets Item itself, so '{name}' cannot be supplied again.", nameof(parameters));
+            }
+        }
+    }
 }
